The message log can only be narrowed by type: information, warnings, errors, changes and debug. After a long run, finding the entries about one property or file means scrolling through everything of that type. Let the log also be narrowed by search text: an entry is displayed only if every word typed occurs in its message or details, in any order and any case. Blank text shows what is shown today. Hidden entries stay stored, and the status line still reports them. As with the type filters, a display refresh applies a change. Callers should also be able to read how many stored messages currently pass the filters. The search box itself is separate work.

The logger has five switches, filter_ShowInfo through filter_ShowDebug, all set to true in the constructor. The only question AppendToLogDisplay asks about an entry before it draws it is PassesTypeFilter(LI.Mtype), so the wording of the message plays no part in whether it appears. The measures of size are TotalMessageCount, which is simply _Logs.Count, and CountMessageTypes, which counts by type, and neither takes account of what is hidden.

That is thin for what this log holds. The rest of the program logs a message per user-defined field, for instance "Added float UDF" with the field name as the detail and type eChange. A project with many fields yields many entries of the same type, and switching types on and off cannot separate them. The name the user is looking for sits in the details, which is exactly what the present filter ignores.

Take two entries, both of type eChange: "Added float UDF" with detail "Fire Rating", and "Added integer UDF" with detail "Storey Count". Today, with filter_ShowChanges true, both appear, and with it false neither does; no setting shows just the first. With a filter text of "rating float", the first entry has "float" in its message and "Rating" in its details, so it passes, while the second has neither word and is hidden. The count of passing messages is then 1 while TotalMessageCount stays 2.

I want the words tested separately rather than the whole text as one phrase. An entry is split into a message and a detail, and someone searching naturally mixes a word from each. A phrase search for "float fire" would find nothing, because the two words live in different fields. Each word is looked for in each field on its own, not in the two joined together, so a match can never straddle the boundary between them. Requiring all words rather than any keeps the behaviour intuitive: typing more narrows the list.

The ranking code used for property search is another way to match text, but it answers a different question. It orders names by closeness, and a log has to stay in the order things happened. A plain contains test, ignoring case under the current culture, is predictable and gives a clear yes or no for each entry.

One trap is the cleaning of stored text. Messages most likely go through CleanForSQL before they are stored, and that step takes out apostrophes and line breaks. A user who types "can't" would then be searching for a character that no stored entry contains. The search text therefore gets the same cleaning before it is split, so "can't" becomes "cant" on both sides. The property still hands back the text as it was set, so a text box bound to it does not lose its apostrophe. Null is taken as empty, and text that is blank, or only an apostrophe, leaves no words, in which case every entry passes this part of the test.

The test belongs where PassesTypeFilter is called now, because the comment there already describes the contract I want: hidden items remain in _Logs and RefreshDisplay can bring them back once the filter changes. A combined check that asks for type and then text slots in at that point and covers both new entries and a redraw. Filtering in AddMsg instead would throw entries away for good. Setting the text does not redraw by itself, which matches the type switches; they are plain properties, and a caller can then change several and refresh once. The words apply to every type, summaries included, since a search that keeps showing unrelated entries is hard to trust.

The same combined check gives the count, so a form can say how many of the total are showing without repeating the rule. It goes beside TotalMessageCount and reads the stored list directly, which means it works with no list control attached. It enumerates _Logs, so it should not be read while another thread is adding messages. The word array is built completely before it is assigned, so a worker thread that logs while the user types sees either the old words or the new ones.

The comment above the StatusMsg call in AddMsg says the status line updates even when the type filter hides the item. The behaviour stays, because progress feedback should not vanish while someone is searching, but the wording has to cover both filters. Existing callers that never set the text get an empty value from the constructor, so their display stays decided by type alone.

A test should pin down that a blank or null text passes everything, that words match in either order and either field regardless of case, that one missing word hides the entry, and that an apostrophe in the search still finds its message. It should also check that a type switched off stays hidden even when the words match, and that clearing the text and refreshing brings hidden entries back.

@@ -75,9 +75,30 @@
         internal bool filter_ShowChanges { get; set; }
         internal bool filter_ShowDebug { get; set; }
 
+        private string _FilterText;
+        private string[] _FilterWords;                  //cleaned words of _FilterText, empty when there is no text filter
+
+        ///<summary>Words a message must contain to be displayed, in any order and any case. Blank shows all </summary> 
+        internal string filter_Text
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value ?? String.Empty;
+
+                // Stored messages have been through CleanForSQL, so the search text gets the same
+                // treatment. Otherwise a word with an apostrophe could never match.
+                // A null separator splits on any white space.
+                _FilterWords = CleanForSQL(_FilterText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         List<LogItem> _Logs = new List<LogItem>();      //store all loaded logitems for fast internal display
 
         internal int TotalMessageCount { get { return _Logs.Count; } }
+
+        ///<summary>Number of stored messages that pass the current type and text filters </summary> 
+        internal int FilteredMessageCount { get { return _Logs.Count(LI => PassesFilters(LI)); } }
 
         internal string LoggedOnuser { get; set; }
 
@@ -101,6 +122,7 @@
             this.filter_ShowErrors = true;
             this.filter_ShowChanges = true;
             this.filter_ShowDebug = true;
+            this.filter_Text = String.Empty;
 
             LoggedOnuser = Environment.UserName;
         }
@@ -200,7 +222,7 @@
             _Logs.Add(LI);
 
             AppendToLogDisplay(LI);
-            // Updates the status line even when the type filter hides the item from the list.
+            // Updates the status line even when the type or text filter hides the item from the list.
             StatusMsg(msg + " " + detail);
         }
 
@@ -267,7 +289,7 @@
 
             // Items hidden by the filter are still kept in _Logs, so RefreshDisplay can show them
             // again once the filter changes.
-            if (!PassesTypeFilter(LI.Mtype))
+            if (!PassesFilters(LI))
                 return;
 
             if (!Settings_Internal.ListViewOutputControl.InvokeRequired)
@@ -367,6 +389,31 @@
         internal void SetProgressBarComplete()
         {
             SetProgressBarValue(30);
+        }
+
+        ///<summary>True when the item should be displayed under the current filters </summary> 
+        private bool PassesFilters(LogItem LI)
+        {
+            return PassesTypeFilter(LI.Mtype) && PassesTextFilter(LI);
+        }
+
+        ///<summary>Every filter word must occur in the message or the details </summary> 
+        private bool PassesTextFilter(LogItem LI)
+        {
+            // Applies to every message type, summaries included. No words means no text filter.
+            foreach (string Word in _FilterWords)
+            {
+                // The fields are searched separately, so a match cannot run from one into the other.
+                if (!ContainsText(LI.Message, Word) && !ContainsText(LI.Details, Word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string Text, string Word)
+        {
+            return Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private bool PassesTypeFilter(MessageType Mtype)
